The helpers that bring a test to the contact report list and to a new day report always give the same answers on the way. The list opens for one fixed period, the working day runs from 8:00 to 16:00, and a warning about the date is confirmed silently, so a test cannot tell whether it came. Tests should be able to choose the period and the working hours, and to state whether a warning must or must not appear, failing clearly if that is wrong. Tests that give none of this must get what they get today.

These helpers stand in for the user between the dashboard and the report screens. Wherever a screen wants an answer, the helper supplies one, and apart from the date of a day report that answer is written into the body. That is fine for a test that only wants to arrive somewhere, but it shuts out tests about the answers themselves: a narrower list, a short working day, or a date that should or should not raise a warning.

OpenContactReports takes only the session. It sets the end to DateTime.UtcNow and the beginning to 1 January of the year three years earlier, and passes both with three true flags to DoSwitchToContactReportsManagementView. Run on 10 May 2024, it asks for 1 January 2021 until that moment. A test wanting only the first quarter of 2024 would have to repeat the whole sequence of switching, ViewInitialized and waiting for IsLoading, which is exactly what the helper is meant to spare it.

I give it an optional beginning and an optional end. With neither, the expressions evaluate as before, so 10 May 2024 still gives 1 January 2021. With 1 January and 31 March 2024 those two values go through untouched. If only the end is given, say 30 June 2022, the beginning is counted from that end and becomes 1 January 2019. I prefer that to counting from the present, because an end far enough in the past would otherwise lie before its own beginning.

The three flags stay true. They choose the report types, but nothing at the call says which flag stands for which type, and an option with a guessed name would mislead whoever uses it. The period is useful alone, and the types can follow once the order is checked against the dashboard's method. The default end is a UTC time, so the description says that a given end is UTC too. Whether an end at midnight takes in that day's reports is for the screen to decide, and a test near that boundary still has to check it.

For the day report, SingleReportsOfNewDayReport sets the first segment to 8 and 16 hours. I make both optional and fall back to those values, which get names of their own, DayStart and DayEnd, so that a test can compare against them instead of repeating the numbers. A call with only the date still yields 8:00 to 16:00, and one with a start of 6:30 and an end of 12:00 yields those. The two fall back separately: a start of 6:30 alone gives 6:30 to 16:00.

That does mean a start of 18:00 without an end leaves the segment ending at 16:00, before it begins. I considered deriving the end from the start, but eight hours after 18:00 runs past midnight as a TimeSpan, which is no better and harder to foresee. Nor do I reject reversed hours in the helper, since typing them may be the very thing a test wants to do. Such a test should probably work on the detail screen from NewDayReport, because this helper insists on reaching the single reports afterwards.

The warning is the more serious gap. NewDayReport counts the popups before CreateAndSetTravelReport, and if there are more afterwards it runs the last one's YesButtonDelegate. A date that wrongly starts to warn, or wrongly stops warning, therefore gives the same result to the test. I let the caller state an expectation with three states: true means a warning must come, false means none may, and nothing given means today's behaviour. A plain flag would not do, because its default would have to assert something for calls that never asked for it.

The comparison happens before the popup is confirmed, so a mismatch stops the test at the cause and the message names the date and which way it went wrong. If a popup appears for 24 December 2024 and the test passes false, the present code confirms it and carries on, while the new code fails there. With true, or with nothing, it confirms as before. The check sees only popups shown by the time the Do call returns, which is the same moment the existing confirmation depends on. SingleReportsOfNewDayReport hands the expectation on, so a test that goes further does not lose it.

I do not offer an answer of no to the warning. Only the yes delegate is used here, so how the popup exposes refusal would have to be checked first, and so would what the screen shows afterwards. The car's mileage also stays unchanged, since the aim is the period, the hours and the warning.

All additions are optional and come after the existing parameters, so calls with only a date or only the session keep compiling and keep their results. The contact report and holiday tests enter through Start, the latter also with a manager's credentials, and its signature is untouched. Tests worth writing on top are a period that excludes a known report, a day with shorter hours, and one date for each side of the warning.

@@ -12,10 +12,17 @@
 namespace MisaNor.Tests.Reports
 {
     /// <summary>
-    /// How the report and holiday screens are reached, as their views reach them.
+    /// How the report and holiday screens are reached, as their views reach them. The period and
+    /// the working hours entered on the way are the usual ones unless a test gives its own.
     /// </summary>
     internal static class ReportScreens
     {
+        /// <summary>The start of the working day on a new day report, unless a test gives another.</summary>
+        public static readonly TimeSpan DayStart = TimeSpan.FromHours(8);
+
+        /// <summary>The end of the working day on a new day report, unless a test gives another.</summary>
+        public static readonly TimeSpan DayEnd = TimeSpan.FromHours(16);
+
         /// <summary>
         /// AppSession.LoggedIn; the handlers that the views attach to their view models' events
         /// when shown are attached where a view model raises the event unchecked.
@@ -34,15 +41,19 @@
         public static SQLiteAsyncConnectionExt Db(this AppSession session) => session.Resolve<IDatabaseConnectionService>().MainConnection;
 
         /// <summary>
-        /// The Kontaktberichte tile: the Dashboard view's date/type dialog closed with its defaults
-        /// (from 1 January three years back until now, all types), then the list loaded as its view
-        /// asks once shown.
+        /// The Kontaktberichte tile: the Dashboard view's date/type dialog closed with the period
+        /// given here, or else its defaults (from 1 January three years back until now), and all
+        /// types, then the list loaded as its view asks once shown.
         /// </summary>
-        public static async Task<ContactReportManagementViewModel> OpenContactReports(this AppSession session)
+        /// <param name="since">The period's beginning; by default 1 January three years before its end.</param>
+        /// <param name="until">The period's end in UTC; by default now.</param>
+        public static async Task<ContactReportManagementViewModel> OpenContactReports(
+            this AppSession session, DateTime? since = null, DateTime? until = null)
         {
             var dashboard = Assert.IsType<DashboardViewModel>(session.Shown);
-            var to = DateTime.UtcNow;
-            await session.Do(() => dashboard.DoSwitchToContactReportsManagementView(new DateTime(to.AddYears(-3).Year, 1, 1), to, true, true, true));
+            var to = until ?? DateTime.UtcNow;
+            var start = since ?? new DateTime(to.AddYears(-3).Year, 1, 1);
+            await session.Do(() => dashboard.DoSwitchToContactReportsManagementView(start, to, true, true, true));
             var list = Assert.IsType<ContactReportManagementViewModel>(session.Shown);
             await session.Do(list.ViewInitialized);
             await AppSession.Until(() => !list.IsLoading);
@@ -56,7 +67,11 @@
         /// The report is made by work that the warning's button starts without awaiting; it lowers
         /// the loading flag, raised since the screen opened, when done.
         /// </summary>
-        public static async Task<TravelReportDetailViewModel> NewDayReport(this AppSession session, DateTime date)
+        /// <param name="date">The date picked.</param>
+        /// <param name="warning">
+        /// Whether the date must (true) or must not (false) bring a warning; by default either will do.
+        /// </param>
+        public static async Task<TravelReportDetailViewModel> NewDayReport(this AppSession session, DateTime date, bool? warning = null)
         {
             var list = session.Shown as TravelReportManagementViewModel
                        ?? Assert.IsType<TravelReportManagementViewModel>(await session.Open("Reiseberichte"));
@@ -70,7 +85,14 @@
             var report = Assert.IsType<TravelReportDetailViewModel>(session.Shown);
             var popups = session.Setup.PopupCreator.Shown.Count;
             await session.Do(() => report.CreateAndSetTravelReport(date));
-            if (session.Setup.PopupCreator.Shown.Count > popups)
+            var warned = session.Setup.PopupCreator.Shown.Count > popups;
+            if (warning.HasValue)
+            {
+                Assert.True(warned == warning.Value, warned
+                    ? $"The date {date:yyyy-MM-dd} brought a warning, though the test expects none."
+                    : $"The date {date:yyyy-MM-dd} brought no warning, though the test expects one.");
+            }
+            if (warned)
             {
                 await session.Do(() => session.Setup.PopupCreator.Last.YesButtonDelegate());
             }
@@ -80,14 +102,19 @@
         }
 
         /// <summary>
-        /// A new day report on the date, 8:00 to 16:00 with the company car's mileage unchanged,
-        /// on to its single reports (the detail's "next" button).
+        /// A new day report on the date, with the working hours given here and the company car's
+        /// mileage unchanged, on to its single reports (the detail's "next" button).
         /// </summary>
-        public static async Task<TravelReportSingleReportsViewModel> SingleReportsOfNewDayReport(this AppSession session, DateTime date)
+        /// <param name="date">The date picked.</param>
+        /// <param name="start">When the working day starts; by default <see cref="DayStart"/>.</param>
+        /// <param name="end">When the working day ends; by default <see cref="DayEnd"/>, whatever the start.</param>
+        /// <param name="warning">As for <see cref="NewDayReport"/>.</param>
+        public static async Task<TravelReportSingleReportsViewModel> SingleReportsOfNewDayReport(
+            this AppSession session, DateTime date, TimeSpan? start = null, TimeSpan? end = null, bool? warning = null)
         {
-            var detail = await session.NewDayReport(date);
-            detail.TravelSegments[0].Segment.Start = TimeSpan.FromHours(8);
-            detail.TravelSegments[0].Segment.End = TimeSpan.FromHours(16);
+            var detail = await session.NewDayReport(date, warning);
+            detail.TravelSegments[0].Segment.Start = start ?? DayStart;
+            detail.TravelSegments[0].Segment.End = end ?? DayEnd;
             var car = detail.Cars.Single(wrapper => !wrapper.IsHeader);
             await session.Do(() => car.EndKilometres = car.StartKilometres);
             await session.Do(() => detail.NextViewCommand.Execute(null));
